A data type carries an ID, a short code and a description, but no text a screen can show as its name. Each view that wants one must join the code and description itself and decide what to do when either is blank.

Provide a read-only DataTypeLabel that views can bind to. It should show code and description together, cope with blank or repeated parts, fall back to the ID when there is no text, and be empty for an unassigned data type. Bound views must follow changes to any of the three values. What is exchanged with the server must stay the same.

The class holds the code and the description as two separate strings, strDataType and strDataTypeDesc, and takes its ID from base.ModelID. Each setter stores what it is given and raises one notice, for its own property. Nothing combines the three values, so a view that wants to name a data type in a list or heading has to build that text itself. It also has to remember that the text goes stale when any of the parts changes.

That second point is why I want this in the model and not in a converter or in each view model. The model is the one place that knows when a part has changed. A view model wrapping it could compute the same string, but it would have to listen to three notices and repeat the rules for blanks. I know that the custom field details view model already works with DataTypeID and DataTypeDesc separately and treats an ID of 0 as a special case, so the pieces are in use there without a shared way to put them together.

I make the label a computed property with no backing field. Storing it would mean keeping a fourth value in step with the other three, and in a type that is sent to and from the server an extra stored field is a liability. The label carries no DataMember attribute, so under the data contract it stays out of what is exchanged. The separator is a constant, which is not instance state either. The cost is a small string concatenation on each read, which is negligible for display text.

The rules go from the most informative text to the least. With both parts present the label is the code, a spaced hyphen and the description. With only one part it is that part alone, so no stray hyphen appears. With neither, it is the ID written as a number, which at least lets someone tell two incomplete entries apart. With neither and an ID of 0 it is an empty string, because 0 is what a freshly created data type holds unless ModelBase sets something else, and a lone "0" in a list would look like a real entry.

Take an ID of 3, a code of "DEC" and a description of "Decimal number". Today the object offers those three values separately and nothing that joins them; with the label in place it also gives "DEC - Decimal number". If the description is null, the label is "DEC". If the code and description are both blank, it is "3", and if the ID is then set to 0 it becomes the empty string. The label is never null, so a binding has no null case to handle.

Two smaller cases deserve care. A part made only of spaces should count as blank, so I trim both parts before comparing them; the trimming touches only the label, and the stored strings keep exactly what was assigned. The other case is a description that merely repeats the code. For "Text" and "text" a plain join would read "Text - text", which tells the reader nothing, so I compare the two ignoring case and show the description once. I use an ordinal comparison there so the outcome does not depend on the user's regional settings, and I format the ID with the invariant culture for the same reason.

The notices matter as much as the text. Setting DataTypeDesc today raises a notice for DataTypeDesc only, so a view bound to a computed label would keep showing the old string. The setters for the ID, the code and the description each need to raise a second notice for the label, after their own. I raise it every time, without checking whether the label really differs, because the existing comment says the setters refresh bound views even when the value has not changed. For the ID this means a notice that is often redundant, since the ID shows only when there is no text, but a condition there would repeat the label rules in a second place.

A listener that counts or records every notice will see two per assignment to those three properties where it saw one. Ordinary bindings filter by name and will not mind. If ModelBase does more than raise the event in OnPropertyChanged, such as marking the object as modified, the setter's own notice has probably triggered that already, but it is worth a check. Code that writes ModelID directly on the base bypasses this setter, so it raises neither the DataTypeID notice nor the label notice from here; I leave that as it is.

The label reads through the DataType, DataTypeDesc and DataTypeID properties and not through the fields. A subclass that overrides one of them then gets a label matching what it exposes. I make the label virtual to fit the rest of the class.

Tests should pin the text for both parts, each part alone, neither part with a nonzero ID, and neither part with an ID of 0. They should also cover a whitespace-only code and a code and description differing only in case. For each of the three setters, a test should check that the property's own notice arrives first and the label's second. A last test should serialize an instance with the data contract serializer and confirm that no DataTypeLabel element appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 #region NameSpace
 namespace NORDABEX.UMS.Shared.Models
@@ -20,6 +21,11 @@
         private string strDataTypeDesc;
         private DataTypeType dataTypeType;
 
+        /// <summary>
+        /// Stands between the code and the description in DataTypeLabel.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
         #endregion Fields
 
         #region Properties
@@ -38,6 +44,8 @@
                 base.ModelID = value;
                 // The lambda names the property; renaming the property renames the notice with it.
                 this.OnPropertyChanged(() => DataTypeID);
+                // The label is built from the ID, the code and the description, so it follows each.
+                this.OnPropertyChanged(() => DataTypeLabel);
             }
         }
 
@@ -53,6 +61,7 @@
             {
                 strDataType = value;
                 this.OnPropertyChanged(() => DataType);
+                this.OnPropertyChanged(() => DataTypeLabel);
             }
         }
 
@@ -68,6 +77,7 @@
             {
                 strDataTypeDesc = value;
                 this.OnPropertyChanged(() => DataTypeDesc);
+                this.OnPropertyChanged(() => DataTypeLabel);
             }
         }
 
@@ -88,7 +98,60 @@
             }
         }
 
+        /// <summary>
+        /// Property Type: DataTypeLabel
+        /// Purpose: Gets the text that names this data type on screen. Never null.
+        /// Not a DataMember: it is built on each read and is not exchanged with the server.
+        /// </summary>
+        public virtual string DataTypeLabel
+        {
+            get
+            {
+                string code = TrimToEmpty(this.DataType);
+                string description = TrimToEmpty(this.DataTypeDesc);
+
+                if (code.Length == 0 && description.Length == 0)
+                {
+                    return this.GetLabelFromID();
+                }
+
+                if (description.Length == 0)
+                {
+                    return code;
+                }
+
+                // A description that only repeats the code is shown once.
+                if (code.Length == 0
+                    || string.Equals(code, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return description;
+                }
+
+                return code + LabelSeparator + description;
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Gets the label of a data type without any text: its ID, or nothing while the ID is 0.
+        /// </summary>
+        private string GetLabelFromID()
+        {
+            int id = this.DataTypeID;
+            return id == 0 ? string.Empty : id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Trims a label part; a missing part becomes an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        #endregion Methods
     }
     #endregion Class
 }
